Delete Motion removes a joint's imposed rotation or translation as soon as it is clicked, with no way to back out of a misclick. Add an opt-in confirmation prompt for the add-in. Without the option, the command must keep working silently so automated runs are not blocked.

Right now the execute handler reads the selected node definition and checks its ToolTipText. For "Rotation" or "Translation" it looks up the owning ConstraintClass, deletes the browser node and sets RotationClass or TranslationClass to null. Nothing sits between the click and the destruction. That is awkward for a context-menu command placed next to other motion commands, because one wrong click throws away a motion the user has configured.

A dialog that always appears would be the obvious fix. But the add-in load tests drive this command directly through Execute with the "DeleteMotionButton" name, and a modal MessageBox would stall them. So I am making the prompt opt-in. A public ConfirmBeforeDelete property backed by m_confirmBeforeDelete defaults to false, and the loader can turn it on after it constructs the button. I am not adding another constructor parameter. The two existing constructors already take many arguments, and the loader's call must keep compiling unchanged. The prompt uses the MessageBox from System.Windows.Forms that the file already uses for errors.

The prompt only appears when the node really is a rotation or translation. Other nodes fall through both branches today without any effect, and asking about them would be pointless. The message text names the motion kind from ToolTipText in lowercase. If the answer is anything other than Yes, the handler returns before GetConstraintClassFrom… is called, so no state is touched. The check sits inside the existing try, so any exception still reaches the error box. I am also updating the handler's summary so it mentions the optional confirmation.

For example, take a selected "Rotation" node with the default false. The behaviour is exactly as today: the browser node is deleted and RotationClass becomes null. With the flag set to true, the user sees "Delete the imposed rotation of this joint?". Clicking No leaves both the node and RotationClass in place, and clicking Yes deletes them as before. A test should pin down that Execute with the default setting still removes the motion without any dialog.

@@ -28,7 +28,19 @@
         #endregion
 
         /// <summary>
+        /// When true, the user is asked to confirm before a rotation or translation is deleted. Defaults to false.
+        /// </summary>
+        public bool ConfirmBeforeDelete
+        {
+            get { return m_confirmBeforeDelete; }
+            set { m_confirmBeforeDelete = value; }
+        }
+
+        private bool m_confirmBeforeDelete = false;
+
+        /// <summary>
         /// Removes the motion's browser node and clears the motion from its joint; other nodes are left alone.
+        /// If ConfirmBeforeDelete is set, nothing is removed unless the user answers Yes.
         /// </summary>
         protected override void ButtonDefinition_OnExecute(NameValueMap context)
         {
@@ -36,6 +48,13 @@
             {
                 m_motionSessionClass = GetMotionSessionClass();
                 BrowserNodeDefinition bnd = m_motionSessionClass.GetSelectedNodeDefinition();
+                if (m_confirmBeforeDelete && (bnd.ToolTipText == "Rotation" || bnd.ToolTipText == "Translation"))
+                {
+                    DialogResult answer = MessageBox.Show("Delete the imposed " + bnd.ToolTipText.ToLower() + " of this joint?",
+                        "Delete Motion", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
                 if (bnd.ToolTipText == "Rotation")
                 {
                     ConstraintClass constraintClass = m_motionSessionClass.GetConstraintClassFromRotationNodeDefinition(bnd);
